Rune strokes on touch screens register a node only when the infinitely thin line between two finger positions passes through it. A fingertip is broad, so a stroke that visibly brushes a node can still miss it. Give strokes an adjustable thickness, tunable per controller in the inspector, so near misses count. Untouched setups must keep today's exact tracing.

AddToDrawLine turns the touch position into a world position and, once a stroke has been seeded, traces the segment between prevpos and mouseposworld. It does this with Physics.RaycastAll, once forward and once backward, and calls CalledTrigger on the NodeController of everything hit. A ray has no width, so a node counts only if its collider lies on the exact line between the sampled points. That suits a pointer, but a finger covers an area and the sampled point is just one spot inside it.

The natural fix is to sweep a sphere along the same segment. Physics.SphereCastAll takes the same direction, length and layer mask plus a radius, and returns the same RaycastHit array, so the handling of hits does not change. Enlarging the node colliders would also forgive near misses, but it would alter the nodes for every controller that uses them, and the imprecision belongs to touch input. I therefore want a public strokeRadius field on this controller, in world units because the trace runs in world space.

The default has to be zero, and zero has to mean the existing ray rather than a sphere of no size. The battle host and the mode tests obtain this controller without knowing about such a setting, so they should get precisely the tracing they have now. A negative value also falls back to the ray. Since the forward and backward passes are identical apart from their endpoints, adding a choice of cast to each would duplicate it; one helper taking a start and an end keeps them in step. The explicit length check can go, because iterating over an empty array does nothing.

Take a segment from (0,0,0) to (4,0,0) and a node with a sphere collider of radius 0.5 centred at (2,0.7,0). The ray passes 0.7 from the centre and misses, both today and with the radius left at 0. With strokeRadius at 0.3 the reach becomes 0.8, so the node triggers. Move the centre to (2,1,0) and it is still missed at 0.3. The sweep also reaches past its endpoints: a node centred at (4.6,0,0) starts at x = 4.1, beyond the end of the ray but within the sphere's reach to 4.3.

Both directions are still needed, since a cast may not report a collider it starts inside, and the reverse pass approaches that collider from the other end. A node can therefore be triggered twice for one segment, which already happens with rays; CalledTrigger probably tolerates it. The real risk is tuning: too large a radius catches neighbouring nodes the player did not mean, so the value should stay small relative to node spacing. Tests should pin the 0.7 case at radius 0 and at 0.3, the 1.0 case as a miss at 0.3, and that the first point of a stroke still only seeds prevpos whatever the radius.

@@ -14,6 +14,10 @@
 	float mousedisplacement;
 	private bool edgeDown;
 	int layerMask = 1<<8;
+	
+	// Half the thickness of a drawn stroke, in world units. Raise it so that nodes brushed by the
+	// side of a finger count as touched. At 0 the stroke is traced as a thin line.
+	public float strokeRadius = 0f;
 	
 	// the two methods here are overloaded variants
 	protected override void TouchedWhichArea(TouchPhase tPhase, Vector3 touchpos, int fingerid){
@@ -102,26 +106,26 @@
 		if (!edgeDown) {
 			edgeDown = true;
 		}else{
-			// Ray trace from previous position to current position
-			RaycastHit[] hit;
-			Vector3 lookdirection = mouseposworld - prevpos;
-			hit = Physics.RaycastAll(prevpos, lookdirection.normalized, lookdirection.magnitude, layerMask);
-			if (hit.Length > 0){
-				foreach (RaycastHit thisHit in hit){
-					thisHit.transform.GetComponent<NodeController>().CalledTrigger();
-				}
-			}
-			// Ray trace from current position to previous position
-			lookdirection = prevpos - mouseposworld;
-			hit = Physics.RaycastAll(mouseposworld, lookdirection.normalized, lookdirection.magnitude, layerMask);
-			if (hit.Length > 0){
-				foreach (RaycastHit thisHit in hit){
-					thisHit.transform.GetComponent<NodeController>().CalledTrigger();
-				}
-			}
+			// Trace from previous position to current position, then back again
+			TraceStroke(prevpos, mouseposworld);
+			TraceStroke(mouseposworld, prevpos);
 		}
 		
 		prevpos = mouseposworld;
+	}
+	
+	// Triggers every node met on the way from start to end, both in world positions
+	void TraceStroke(Vector3 start, Vector3 end){
+		RaycastHit[] hit;
+		Vector3 lookdirection = end - start;
+		if(strokeRadius > 0f){
+			hit = Physics.SphereCastAll(start, strokeRadius, lookdirection.normalized, lookdirection.magnitude, layerMask);
+		}else{
+			hit = Physics.RaycastAll(start, lookdirection.normalized, lookdirection.magnitude, layerMask);
+		}
+		foreach (RaycastHit thisHit in hit){
+			thisHit.transform.GetComponent<NodeController>().CalledTrigger();
+		}
 	}
 	
 	public override void EndLineDraw(){
